The caregiver credit panel's long prompts depend on wrapping inside their tall label boxes, in both English and French. The StringFormat comes from the caller, though, and if it arrives with NoWrap set, each of those prompts is drawn as one line and runs out of its box, so the taxpayer loses the end of the instruction. The multi-line prompts should wrap whatever wrapping setting the caller hands in. The caller's format flags must be the same after each prompt as before, even if drawing fails. Texts, positions and single-line labels stay as they are.

The panel draws ten prompts into boxes made for more than one line: five in English and the same five in French. Their heights are 38 or 58, while a one-line label such as the claim prompt at y 102 gets 18 in English and 16 in French. A comment above the prompt at y 210 says outright that the 58-pixel height is there so the text can wrap. The layout therefore assumes wrapping, but nothing around these calls makes sure of it.

The cause is that the StringFormat is a parameter. The drawing code switches its Alignment between Near and Center, and the French method also sets LineAlignment just before the first prompts, so it already treats those properties as its own to decide. FormatFlags is handed through to DrawString untouched. If a caller has used the same object for a single-line table cell and left NoWrap on it, that flag applies to these prompts too. I don't know of a caller that does so today; it is a gap in what the drawing code accepts, and it follows from the calls themselves.

Take the period prompt at y 128, whose box is 408 wide and 38 high, with FormatFlags equal to NoWrap, which is 4096. At present DrawString receives 4096, so the sentence is laid out as one line, and whatever does not fit in 408 pixels is probably clipped or trimmed, depending on the format's other settings. The July 2 prompt is worse off: it is far longer, its box is 565 wide, and the reader would lose the closing words that say to check the box. With the new code the same input reaches DrawString as 0 for both prompts, the text wraps, and the format holds 4096 again afterwards.

I want to remove only NoWrap, not reset the flags to zero. A second example shows why: with NoWrap and LineLimit together the value is 12288. Assigning zero would also throw away LineLimit, which the caller may have chosen on purpose and which does not stop wrapping. Masking out the one bit passes 8192 to the drawing call and then puts 12288 back. For a format without NoWrap the mask changes nothing, so callers that already get wrapped text get exactly the same call as now.

The flag should be lifted for each prompt, not once at the top of each method. Clearing it for the whole panel would also reach the one-line labels, such as the respite label at y 433 with its 18-pixel box and the "from" word at y 143. Those have no room for a second line, and a caller's NoWrap is harmless or even useful there. Working per prompt keeps the change to the boxes that were sized for wrapping and leaves the short labels with whatever the caller passed.

Another option is to build a separate StringFormat from the caller's and draw with that. It would avoid touching the shared object, but it allocates and disposes a GDI+ object for each prompt, and the surrounding code already works by adjusting the shared format between calls. That habit also tells me the drawing surface must read the format during the call, otherwise the switch to Center for "from" would already spoil earlier text. A short change and restore fits the same assumption.

The restore belongs in a finally block. DrawString goes through IPrint, which may be a printer surface and can probably throw, and a format that came back without its NoWrap flag would quietly change the next thing the caller draws. An exception still travels up unchanged. Alignment is not part of this: the small routine leaves Alignment and LineAlignment alone, so each prompt is still placed by the values set before it.

Since all ten prompts use the same font, brush and final false argument, one private routine can hold those along with the flag handling, and each call keeps only its text, rectangle and format. The rectangles stay as written, including the 28 left edge of the social assistance prompt. The two public methods keep their names and parameters. TransferDepQ refers to this panel by the string "Dep2Q" when it sets a sequence, so the class name has to stay as well.

A test should use a recording IPrint that notes FormatFlags at each DrawString call. With 4096 passed in, the ten tall prompts should see 0, the one-line labels should still see 4096, and the format should hold 4096 on return. With 12288 the tall prompts should see 8192. A surface that throws on the first tall prompt should let the exception out and still leave the incoming value in place. Both languages need covering, because each method makes its own calls.

@@ -23,7 +23,7 @@
 			// The check prompts on this line and at y 210 and 336 get no entry field from this
 			// method, only text.
 			g.DrawString("Check to claim the Tax Credit for Caregivers", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 102, 575, 18), sf, false);
-			g.DrawString("Period during which you housed, cohabited or supported the eligible relative", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 128, 408, 38), sf, false);
+			DrawWrapped(g, "Period during which you housed, cohabited or supported the eligible relative", new RectangleF(29+0, 128, 408, 38), sf);
 			// Center alignment applies only to the "from" and "to" words. Because the same
 			// StringFormat is reused, every later call inherits this until it is set back to Near.
 			sf.Alignment = StringAlignment.Center;
@@ -35,19 +35,42 @@
 			g.DrawString("to", TaxFonts.Font89, Brushes.Black, new RectangleF(571, 144, 34, 18), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			// The 58-pixel height gives room for the longest prompt to wrap over several lines.
-			g.DrawString("If the period of at least 365 consecutive days has not been completed by the date you file your return, but it is reasonable to consider that it will be completed before July 2, check here.", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 210, 565, 58), sf, false);
-			g.DrawString("If you are splitting this credit with another taxpayer then enter the percentage that you are claiming.", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 284, 565, 38), sf, false);
+			DrawWrapped(g, "If the period of at least 365 consecutive days has not been completed by the date you file your return, but it is reasonable to consider that it will be completed before July 2, check here.", new RectangleF(29+0, 210, 565, 58), sf);
+			DrawWrapped(g, "If you are splitting this credit with another taxpayer then enter the percentage that you are claiming.", new RectangleF(29+0, 284, 565, 38), sf);
 			g.FillUserEntryField(609, 306, 81, 16, true);
 			// The wording that follows shares the 409-pixel field column. The percentage field
 			// sits at y 306, inside the 284–322 label box; social assistance sits at 408 and
 			// respite at 433.
-			g.DrawString("The eligible person did not live a private seniors' residence nor in a public network facility", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 336, 575, 38), sf, false);
-			g.DrawString("Social assistance payments received for a child 18 or over who is handicapped and attends an educational institution at the secondary level in general education.", TaxFonts.Font89, Brushes.Black, new RectangleF(28+0, 386, 575, 38), sf, false);
+			DrawWrapped(g, "The eligible person did not live a private seniors' residence nor in a public network facility", new RectangleF(29+0, 336, 575, 38), sf);
+			DrawWrapped(g, "Social assistance payments received for a child 18 or over who is handicapped and attends an educational institution at the secondary level in general education.", new RectangleF(28+0, 386, 575, 38), sf);
 			g.FillUserEntryField(609, 408, 81, 16, true);
 			g.DrawString("Enter amount paid for respite services (max $ 5 200 )", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 433, 575, 18), sf, false);
 			g.FillUserEntryField(609, 433, 81, 16, true);
 
 		}
+		/// <summary>
+		/// Draws a prompt whose box is tall enough for several lines, and lets it wrap even when
+		/// the caller's format has NoWrap set.
+		/// </summary>
+		/// <param name="g">The drawing surface.</param>
+		/// <param name="text">The prompt.</param>
+		/// <param name="box">The box the prompt wraps in.</param>
+		/// <param name="sf">The shared format; its flags are the same on return as on entry.</param>
+		private static void DrawWrapped(IPrint g, string text, RectangleF box, StringFormat sf)
+		{
+			StringFormatFlags callerFlags = sf.FormatFlags;
+			// Only NoWrap is lifted. Any other flag the caller chose still applies.
+			sf.FormatFlags = callerFlags & ~StringFormatFlags.NoWrap;
+			try
+			{
+				g.DrawString(text, TaxFonts.Font89, Brushes.Black, box, sf, false);
+			}
+			finally
+			{
+				sf.FormatFlags = callerFlags;
+			}
+		}
+
 		/// <summary>
 		/// Draws on a graphics object.
 		/// </summary>
@@ -57,7 +80,7 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Cochez pour réclamer le crédit d'impôt pour aidant naturel", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 102, 575, 16), sf, false);
-			g.DrawString("Période pendant laquelle vous avez logé, cohabité ou soutenu le parent admissible", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 128, 408, 38), sf, false);
+			DrawWrapped(g, "Période pendant laquelle vous avez logé, cohabité ou soutenu le parent admissible", new RectangleF(29+0, 128, 408, 38), sf);
 			sf.Alignment = StringAlignment.Center;
 			// 140+3 evaluates to 143, the same row as the English "from" and its fields.
 			g.DrawString("du", TaxFonts.Font89, Brushes.Black, new RectangleF(443, 140+3, 40, 18), sf, false);
@@ -66,11 +89,11 @@
 			// The box is 15 high instead of 18 but starts at the same y 144 as the English "to".
 			g.DrawString("au", TaxFonts.Font89, Brushes.Black, new RectangleF(571, 141+3, 34, 15), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Si, à la date où vous produisez votre déclaration, la période de 365 jours consécutifs n’est pas terminée, mais qu’il est raisonnable de considérer qu’elle le sera avant le 2 juillet, cochez ci-après", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 210, 565, 58), sf, false);
-			g.DrawString("Si vous partagez ce crédit  avec un autre contribuable, inscrivez le pourcentage que vous demandez", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 284, 565, 38), sf, false);
+			DrawWrapped(g, "Si, à la date où vous produisez votre déclaration, la période de 365 jours consécutifs n’est pas terminée, mais qu’il est raisonnable de considérer qu’elle le sera avant le 2 juillet, cochez ci-après", new RectangleF(29+0, 210, 565, 58), sf);
+			DrawWrapped(g, "Si vous partagez ce crédit  avec un autre contribuable, inscrivez le pourcentage que vous demandez", new RectangleF(29+0, 284, 565, 38), sf);
 			g.FillUserEntryField(609, (309-3), 81, 16, true);
-			g.DrawString("La personne aidée ne doit pas habiter dans un logement situé dans une résidence privée pour aînés ni dans un logement situé dans une installation du réseau public", TaxFonts.Font89, Brushes.Black, new RectangleF(29+0, 336, 575, 38), sf, false);
-			g.DrawString("Assistance sociale reçues pour un enfant majeur handicapé qui fréquente un établissement d’enseignement secondaire en formation générale", TaxFonts.Font89, Brushes.Black, new RectangleF(28+0, 386, 575, 38), sf, false);
+			DrawWrapped(g, "La personne aidée ne doit pas habiter dans un logement situé dans une résidence privée pour aînés ni dans un logement situé dans une installation du réseau public", new RectangleF(29+0, 336, 575, 38), sf);
+			DrawWrapped(g, "Assistance sociale reçues pour un enfant majeur handicapé qui fréquente un établissement d’enseignement secondaire en formation générale", new RectangleF(28+0, 386, 575, 38), sf);
 			g.FillUserEntryField(609, 408, 81, 16, true);
 			// 437-4 puts the label top at 433, level with the respite field drawn below it, as in
 			// the English layout.
